The chainsaw ghost script repeats itself in several places. The loop sound's name is spelled out four times along with the same volume correction, the source and camera velocities go through identical smoothing and clamping expressions written twice, and the per-frame code mixes movement tracking, owner lookup and line drawing in long stretches. A tuning change made in one copy can easily miss the other. Please tidy this so each rule is stated once and each per-frame step can be read on its own. What players hear and see must stay exactly as it is.

The sound side is the plainest repetition. When the ghost is enabled it starts a loop by passing "ROUK_ChainsawLoop" to V1Sound.StartLoop and dividing FlyVolume by V1Sound.BaseVolume of that same string. When the ghost goes away near its owner, the caught sound does the same with GrindVolume. The name therefore stands four times, and in each call the name being played has to match the name whose base volume is divided out.

That pairing is the real hazard. If somebody swaps the clip in one argument and forgets the other, the code compiles and the loop plays at a volume corrected for the wrong sound. I want one constant for the name and one small method, StartChainsaw, that takes the parent, the pitch and the wanted volume and performs the division itself. The two call sites then say only what differs between them: where the sound hangs, how it is pitched and how loud it is.

The numbers do not move. Suppose BaseVolume returns 0.5 for this loop, a value I pick only for illustration. The fly loop passes 0.5 / 0.5, which is 1, and the caught loop passes 0.75 / 0.5, which is 1.5. With the helper, the same constants go in as the volume argument, the same division happens inside, and 1 and 1.5 reach StartLoop again. The last argument remains true in both cases.

The Doppler code has two matched pairs. First, both velocities are blended with Vector3.Lerp toward a displacement divided by dt, using the shared factor k. Second, both are projected on a direction, multiplied by DopplerLevel and clamped to 90% of c on either side. Only the velocity and the direction change between the copies, so the limits have to be kept in step by hand. I give each operation its own static method, Smooth and SpeedToward, and leave the final ratio in Doppler where the formula can still be recognised.

Moving k into Smooth means the exponential is evaluated twice per frame instead of once. I considered computing k outside and passing it in, which saves one Mathf.Exp but lets the factor and the dt used for the division drift apart in the signature. One extra exponential per ghost per frame is negligible, and keeping dt as the only time input makes the method self-contained. Since it divides by dt, its comment says dt must be positive. The present expressions carry the same requirement, and Doppler probably rules out a zero dt before it gets there.

The worked example in the existing comment makes a good check. With Scale 1, a source velocity closing at 68.6 is halved to 34.3, far inside the limit of 308.7, and with a still listener the ratio is 343 / 308.7, about 1.11. SpeedToward gets the same velocity, direction and c, returns 34.3, and the ratio is unchanged. For a source closing at 1000 the halved value of 500 is clamped to 308.7 both ways, the denominator is 34.3, and the outer clamp brings the result of 10 down to 2.

The signs deserve care here. The source is projected on to, the listener on the opposite direction, and the listener's term is added on top while the source's is subtracted below. Folding the negation into the helper would hide the one meaningful difference between the two lines, so the caller keeps passing to and -to explicitly. The limit is symmetric, so writing it once and negating it for the lower bound gives the same bounds as the two products in use today.

A third pattern appears in both Update and Doppler: subtract a remembered position from the current one, then overwrite the remembered one. Update does it for lastPosition and Doppler for lastListener, though the overwrite sits apart from the subtraction in each. A tiny method taking the remembered value by ref ties the two steps together, so neither can be forgotten. What matters is that each call stays where its subtraction is now, so that lastListener still advances only at the point in Doppler where it already does.

Update also computes speed, grows or resets stillTime and derives lodged before it gets to what it is for, which is setting pitch and volume. I move the stillness rule into TrackLodged, named for the fact that it changes state as well as answering. The threshold of 2 units per second times Scale stays a strict less-than, the 0.05 second limit stays a strict greater-than, and a frame with zero dt still counts as speed zero and adds nothing to the timer.

Take Scale 1, frames of 0.02 seconds and a ghost that moves 0.01 units in each. The speed is 0.5, so stillTime goes from 0 to 0.02, then 0.04, then 0.06, and the third frame is the first one that counts as lodged. The new method does the same additions in the same order and reaches the same answer. If the next frame covers 0.1 units, the speed is 5, stillTime falls to zero and the fly values of 0.85 and 0.5 are chosen again.

LateUpdate holds the densest piece: finding the owner through a nested conditional inside a conditional, in the middle of the drawing code. I put that in FindOwner, where a missing ghost returns early and the preference for authorityTransform over predictionTransform becomes a single choice. DrawChain then asks for the owner only when it has none, and chain.enabled follows directly from whether one was found. Today the same flag is set to false in one branch and true after it, so the outcome per frame is the same.

One condition must not get lost in that move. The owner is looked up only when there is a chain, because LateUpdate returns first otherwise. The caught sound depends on owner, so looking it up without a chain would start that sound for ghosts that are silent at the end today. I therefore keep the chain check in LateUpdate, ahead of DrawChain. As far as I know the script is added to the chainsaw ghost in code, which needs only the class itself, so private methods cannot disturb that.

The scale correction repeats Mathf.Max with 0.0001 for each axis. Vector3.Max does that per component, so one clamped vector replaces three calls. If worldScale.x is 0.1 and the ghost's lossy x scale is 0.5, both forms give 0.2; if the lossy scale is 0, both divide by 0.0001 and give 1000. I leave the chain's origin arithmetic alone, since regrouping its two Scale factors could shift the last bits for no real gain in clarity.

A test should pin behaviour rather than the new methods, which are private. Useful cases are the third-frame lodging above and the reset on a fast frame, the 1.11 pitch factor once the smoothed velocity has settled, and the clamp at 2 for a very fast source. On the drawing side, a ghost without a resolvable owner must have its line disabled, and one whose owner appears later must show it from that frame on. The caught loop should still start only within 3 units of the owner and disappear after CaughtTime.

@@ -26,6 +26,7 @@
 	private const float FlyPitch = 0.85f, FlyVolume = 0.5f;
 	private const float GrindPitch = 1.1f, GrindVolume = 0.75f;
 	private const float CaughtPitch = 0.5f, CaughtTime = 0.25f;
+	private const string LoopName = "ROUK_ChainsawLoop";
 	private AudioSource loop;
 	private Vector3 lastPosition;
 	private float stillTime;
@@ -56,7 +57,7 @@
 		// Cleared so a reused ghost looks its owner up again in LateUpdate.
 		owner = null;
 
-		loop = V1Sound.StartLoop("ROUK_ChainsawLoop", transform, FlyPitch, FlyVolume / V1Sound.BaseVolume("ROUK_ChainsawLoop"), true);
+		loop = StartChainsaw(transform, FlyPitch, FlyVolume);
 		sourceVelocity = listenerVelocity = Vector3.zero;
 		lastListener = Camera.main ? Camera.main.transform.position : transform.position;
 	}
@@ -70,12 +71,8 @@
 		}
 
 		var listener = camera.transform.position;
-		// Frame-rate independent smoothing: at 60 fps dt is about 0.0167, so k is about 0.18 and
-		// each frame moves the stored velocities roughly 18% toward the new reading.
-		float k = 1 - Mathf.Exp(-12f * dt);
-		sourceVelocity = Vector3.Lerp(sourceVelocity, moved / dt, k);
-		listenerVelocity = Vector3.Lerp(listenerVelocity, (listener - lastListener) / dt, k);
-		lastListener = listener;
+		sourceVelocity = Smooth(sourceVelocity, moved, dt);
+		listenerVelocity = Smooth(listenerVelocity, Advance(ref lastListener, listener), dt);
 
 		var to = listener - transform.position;
 		if (to.sqrMagnitude < 0.0001f)
@@ -85,12 +82,28 @@
 
 		to.Normalize();
 		float c = SpeedOfSound * V1Motor.Scale;
-		// Both velocities are halved by DopplerLevel and clamped to 90% of c so that c - vSource
-		// stays positive. With Scale 1, a source closing at 68.6 gives vSource 34.3 and a ratio of
-		// 343 / 308.7, about 1.11.
-		float vSource = Mathf.Clamp(Vector3.Dot(sourceVelocity, to) * DopplerLevel, -0.9f * c, 0.9f * c);
-		float vListener = Mathf.Clamp(Vector3.Dot(listenerVelocity, -to) * DopplerLevel, -0.9f * c, 0.9f * c);
+		// With Scale 1, a source closing at 68.6 gives vSource 34.3 and a ratio of 343 / 308.7,
+		// about 1.11.
+		float vSource = SpeedToward(sourceVelocity, to, c);
+		float vListener = SpeedToward(listenerVelocity, -to, c);
 		return Mathf.Clamp((c + vListener) / (c - vSource), 0.5f, 2f);
+	}
+
+	// Blends a stored velocity toward the one implied by this frame's movement; dt must be positive.
+	private static Vector3 Smooth(Vector3 velocity, Vector3 moved, float dt)
+	{
+		// Frame-rate independent smoothing: at 60 fps dt is about 0.0167, so k is about 0.18 and
+		// each frame moves the stored velocity roughly 18% toward the new reading.
+		float k = 1 - Mathf.Exp(-12f * dt);
+		return Vector3.Lerp(velocity, moved / dt, k);
+	}
+
+	// Speed along a unit direction, halved by DopplerLevel and clamped to 90% of c so that
+	// c - vSource stays positive.
+	private static float SpeedToward(Vector3 velocity, Vector3 direction, float c)
+	{
+		float limit = 0.9f * c;
+		return Mathf.Clamp(Vector3.Dot(velocity, direction) * DopplerLevel, -limit, limit);
 	}
 
 	private void OnDisable()
@@ -101,7 +114,7 @@
 		if (owner && V1Sound.unityAudio &&
 		    (owner.corePosition - transform.position).sqrMagnitude < 9f)
 		{
-			var yourThrow = V1Sound.StartLoop("ROUK_ChainsawLoop", owner.transform, CaughtPitch, GrindVolume / V1Sound.BaseVolume("ROUK_ChainsawLoop"), true);
+			var yourThrow = StartChainsaw(owner.transform, CaughtPitch, GrindVolume);
 			if (yourThrow)
 			{
 				Object.Destroy(yourThrow.gameObject, CaughtTime);
@@ -117,47 +130,76 @@
 		}
 
 		float dt = Time.deltaTime;
-		var moved = transform.position - lastPosition;
+		var moved = Advance(ref lastPosition, transform.position);
+		bool lodged = TrackLodged(dt, moved);
+
+		loop.pitch = (lodged ? GrindPitch : FlyPitch) * Doppler(dt, moved);
+		loop.volume = lodged ? GrindVolume : FlyVolume;
+	}
+
+	// Divides out the sound's base volume, so callers pass the volume they want to hear.
+	private static AudioSource StartChainsaw(Transform parent, float pitch, float volume)
+	{
+		return V1Sound.StartLoop(LoopName, parent, pitch, volume / V1Sound.BaseVolume(LoopName), true);
+	}
+
+	// Returns the step from the remembered position to the current one and remembers the latter.
+	private static Vector3 Advance(ref Vector3 last, Vector3 now)
+	{
+		var moved = now - last;
+		last = now;
+		return moved;
+	}
+
+	private bool TrackLodged(float dt, Vector3 moved)
+	{
 		float speed = dt > 0.0f ? moved.magnitude / dt : 0.0f;
-		lastPosition = transform.position;
 		// stillTime grows only while speed stays under 2 units per second times Scale; any faster
 		// frame resets it to zero.
 		stillTime = speed < 2f * V1Motor.Scale ? stillTime + dt : 0.0f;
-		bool lodged = stillTime > 0.05f;
-
-		loop.pitch = (lodged ? GrindPitch : FlyPitch) * Doppler(dt, moved);
-		loop.volume = lodged ? GrindVolume : FlyVolume;
+		return stillTime > 0.05f;
 	}
 
 	private void LateUpdate()
 	{
 		if (visual)
 		{
-			var s = transform.lossyScale;
-			visual.localScale = new Vector3(worldScale.x / Mathf.Max(s.x, 0.0001f),
-				worldScale.y / Mathf.Max(s.y, 0.0001f), worldScale.z / Mathf.Max(s.z, 0.0001f));
-		}
-
-		if (!chain)
+			var s = Vector3.Max(transform.lossyScale, Vector3.one * 0.0001f);
+			visual.localScale = new Vector3(worldScale.x / s.x, worldScale.y / s.y, worldScale.z / s.z);
+		}
+
+		if (chain)
+		{
+			DrawChain();
+		}
+	}
+
+	private CharacterBody FindOwner()
+	{
+		if (!ghost)
+		{
+			return null;
+		}
+
+		// Prefers the authority transform and falls back to the prediction transform.
+		var t = ghost.authorityTransform ? ghost.authorityTransform : ghost.predictionTransform;
+		var c = t ? t.GetComponent<ProjectileController>() : null;
+		return c && c.owner ? c.owner.GetComponent<CharacterBody>() : null;
+	}
+
+	private void DrawChain()
+	{
+		if (!owner)
+		{
+			owner = FindOwner();
+		}
+
+		chain.enabled = owner;
+		if (!owner)
 		{
 			return;
 		}
 
-		if (!owner)
-		{
-			// Prefers the authority transform and falls back to the prediction transform.
-			var t = ghost ? ghost.authorityTransform ? ghost.authorityTransform : ghost.predictionTransform : null;
-			var c = t ? t.GetComponent<ProjectileController>() : null;
-			owner = c && c.owner ? c.owner.GetComponent<CharacterBody>() : null;
-		}
-
-		if (!owner)
-		{
-			chain.enabled = false;
-			return;
-		}
-
-		chain.enabled = true;
 		var aim = owner.inputBank ? owner.inputBank.aimDirection : owner.transform.forward;
 		// Horizontal side vector; the chain starts 0.35 below and 0.3 to the side of the aim
 		// origin, both scaled by V1Motor.Scale.
